The test helpers look things up loosely and fail badly when the thing is missing. The password lookup matches the user id anywhere in a line, so it can pick another user's message, and it returns an empty password silently when none is found. The climb to the stubs folder runs past the filesystem root into an argument error. Field, tree-node and menu lookups end in a null reference or "sequence contains no matching element". Each lookup should match exactly and, when it finds nothing, fail with a message that names what was sought.

The static constructor of Server finds the checkout by climbing from the base directory until a folder holds stubs/data.xml. Each step trims a trailing '/' and takes GetDirectoryName. On Windows the base directory ends in a backslash, which TrimEnd('/') leaves alone. The first step therefore only strips that backslash and stays in the same folder. That costs nothing, but when the file is found nowhere the climb reaches "C:\", where GetDirectoryName returns null. Path.Combine(null, ...) then throws ArgumentNullException. On a root of "/", the trim leaves an empty string, and GetDirectoryName of that throws or returns null depending on the runtime. Either way every test fails with a TypeInitializationException whose inner error says nothing about stubs.

I will trim both separator characters, stop as soon as there is no parent, and throw a DirectoryNotFoundException that names stubs/data.xml and the starting folder. With a base of "C:\w\tests\bin\", the old first step gives "C:\w\tests\bin". The new first step gives "C:\w\tests", which is the step the loop means to take. When the file is found, Root ends up as the same folder as before, so ResetSettings and the site path are unaffected.

LastPassword is the worse problem, because it can quietly return the wrong answer. It takes the last outbox line where the line contains UserId.ToString() as a substring. If I look for user 100003, a later message to user 1000031 matches. So does a message whose password happens to be "41000035". The regex then reads that other message's password. If no line names the user, Last throws a bare "sequence contains no matching element". If the line has no password, Groups[1].Value is the empty string. Register hands that empty string on, and the failure only shows up later in Login as a bare false from Assert.True(user.IsAuth).

I will match the id as a whole number, with a lookbehind and lookahead for digits. With that, "1000031" and "41000035" no longer count as naming 100003, while "100003" between tabs, spaces or letters still does. I prefer the lookarounds to \b. In .NET, \b treats letters as word characters, so an id written right after a word, say "id100003", would not match. I will use LastOrDefault and assert that a line was found, then assert that the password group succeeded, putting the id and the line in the messages. The file already uses xUnit's Assert in Login, so failing through Assert.True with a user message fits. The return value for a correct match is unchanged, so tests that compare passwords, such as checking that a reminder changed the password, keep working. I will also reword the summary, since "names the user" now means the whole id.

Dialogs.Get walks up the base types until one declares the private field. If none does, type becomes null after object and type.GetField throws NullReferenceException, which names neither the field nor the form. It also asks GetField twice for the type it stops on. I will make it a loop that stops at null, returns the field's value as soon as it finds one, and otherwise throws MissingFieldException with the form's type name and the field name. A typo in "btnFind" or "mnuContactEdit2" then reads as exactly that. Click goes through Get, so it benefits without changing. I will add a short summary, because the fallback to base classes is not obvious from the signature.

Select flattens the groups and their direct children and takes First by text. When the text is absent, the error is the generic LINQ one. I will use FirstOrDefault and, on null, throw an ArgumentException that quotes the text and lists the tree through the existing Tree helper. The test then shows which contacts were present. The search still covers the same two levels, in the same order, so a group still wins over a contact with the same text in it or in a later group, and a found node is still selected and returned. The summary gets a clause about the failure.

Popup fetches OnPopup by reflection and invokes it at once. If the menu's type has no such method, GetMethod returns null and Invoke throws a NullReferenceException. Because GetMethod with NonPublic and Instance also finds inherited protected methods, the common menu items and context menus resolve as before. I will hold the MethodInfo, throw MissingMethodException naming the type and "OnPopup" when it is null, and invoke it otherwise. I considered also unwrapping the TargetInvocationException that Invoke puts around a failing handler. That would change what a test sees when a Popup handler throws, so I leave it out of this fix.

I leave Dialogs.Run alone. Its answering of message boxes and forms is not a lookup, and its recorded texts are what tests assert as empty. The port choice and Login are outside this scope too.

A test should pin down that LastPassword, for an id that appears inside a longer number on a later line, still returns the password of the line that names the id exactly. It should also check that Get on a missing field raises MissingFieldException rather than a null reference, and that Select with unknown text raises an ArgumentException whose message contains that text.

@@ -29,7 +29,13 @@
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "stubs", "data.xml")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            {
+                string trimmed = Root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("stubs/data.xml is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                Root = parent;
+            }
             string site = Path.Combine(Root, "stubs");
             string temp = Path.Combine(Path.GetTempPath(), "talnetra-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
@@ -96,12 +102,17 @@
         }
 
         /// <summary>
-        /// The password in the last message of the outbox that names the user.
+        /// The password in the last message of the outbox that names the user by its whole id;
+        /// fails when no message names the user or the message holds no password.
         /// </summary>
         public static string LastPassword(long UserId)
         {
-            string line = File.ReadAllLines(Outbox).Last(l => l.Contains(UserId.ToString()));
-            return Regex.Match(line, @"пароль[^:]*: *(\d+)").Groups[1].Value;
+            Regex named = new Regex(@"(?<!\d)" + UserId + @"(?!\d)");
+            string line = File.ReadAllLines(Outbox).LastOrDefault(l => named.IsMatch(l));
+            Assert.True(line != null, "The outbox has no message for user " + UserId);
+            Match password = Regex.Match(line, @"пароль[^:]*: *(\d+)");
+            Assert.True(password.Success, "The message for user " + UserId + " holds no password: " + line);
+            return password.Groups[1].Value;
         }
     }
 
@@ -146,12 +157,19 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads a private field of the form or of one of its base classes; fails naming the
+        /// field when none of them has it.
+        /// </summary>
         public static T Get<T>(object form, string name)
         {
-            Type type = form.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return (T)field.GetValue(form);
+            }
+            throw new MissingFieldException(form.GetType().FullName, name);
         }
 
         public static void Click(object form, string name)
@@ -160,12 +178,15 @@
         }
 
         /// <summary>
-        /// Chooses the tree node with the text, as a tap on it does.
+        /// Chooses the tree node with the text, as a tap on it does; fails naming the text and
+        /// showing the tree when no node has it.
         /// </summary>
         public static TreeNode Select(ContactsForm form, string text)
         {
             TreeView tree = Get<TreeView>(form, "treeView1");
-            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(g => new[] { g }.Concat(g.Nodes.Cast<TreeNode>())).First(n => n.Text == text);
+            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(g => new[] { g }.Concat(g.Nodes.Cast<TreeNode>())).FirstOrDefault(n => n.Text == text);
+            if (node == null)
+                throw new ArgumentException("No node \"" + text + "\" in the tree: " + string.Join(" | ", Tree(form)), "text");
             tree.SelectedNode = node;
             return node;
         }
@@ -183,7 +204,10 @@
         /// </summary>
         public static void Popup(Menu menu)
         {
-            menu.GetType().GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+            MethodInfo popup = menu.GetType().GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (popup == null)
+                throw new MissingMethodException(menu.GetType().FullName, "OnPopup");
+            popup.Invoke(menu, new object[] { EventArgs.Empty });
         }
     }
 }
